Every brush builder in the printer's rendering helpers ends by spelling out the same setup by hand: repeat the tile in both directions and sample it with nearest-neighbour. The chart grid, XY grid, wave fill and test pattern brushes each carry their own copy, so a change to how tiles repeat or scale must be made four times. A missed copy would show up only as a smeared or blurred pattern. Please have that setup stated once for all four brushes. The brushes callers get back must look and behave exactly as they do today, including reuse of a passed-in grid brush.

Four methods in this class finish in the same way. Once a tile's pixels are in its render target, each one constructs a CanvasImageBrush over it, sets ExtendX and ExtendY to CanvasEdgeBehavior.Wrap, sets Interpolation to CanvasImageInterpolation.NearestNeighbor, and hands the brush back. The grid version calls its local newStyleImageBrush and the other three call theirs imageBrush, but the settings are identical. Nothing in the code says the four have to agree, and only the grid version explains why those values are chosen.

The duplication matters because those three properties are what make a small bitmap usable as a pattern. A brush without Wrap stretches its edge pixels past the tile, and one without nearest-neighbour sampling blends neighbouring pixels when scaled. Neither mistake fails to compile or throws; it just draws badly. With four copies, someone adjusting one builder can easily leave another behind and notice only by looking at a printout.

I want one private static method, CreateTilingBrush, that takes the resource creator and the finished tile and returns the configured brush. It sits next to the builders and uses an object initializer, so the three settings read as one unit. The explanation about sharp lines and repetition moves there from the grid builder, since it applies equally to all four. Public signatures stay as they are. The chart controls, the XY code and the print preview all call these builders, and none of them needs to change.

I considered letting the shared method also write the pixels, because every builder calls target.SetPixelBytes just before making its brush. That does not suit the grid builder. There the write happens before the check on imageBrush, so it covers both the path that makes a new brush and the path that returns the one passed in. Pulling the write into the brush construction would either skip the refresh for a reused brush or split the write across two branches. Keeping the helper to brush setup alone leaves that order untouched. For the same reason it does nothing about disposing the tile, which stays the business of whichever method created it.

The grid builder also keeps its own branch. When imageBrush is null it asks for a new tiling brush; otherwise it returns the passed brush as is. I do not reapply the settings to a passed brush, because the present code does not, and doing so would quietly overwrite whatever a caller had set on it. The helper is therefore called only from the null branch.

Two inputs show that the result is the same. Calling the grid builder with imageBrush null gives, today, a new brush over the tile with ExtendX Wrap, ExtendY Wrap and NearestNeighbor; afterwards the same constructor runs with the same two arguments and the same three values are assigned in the same order. For the test pattern, a row is 80 pixels of four bytes, so a brush coordinate of 83 across wraps round to column 3 of the tile. It does so under the present lines and under the new ones, whereas a brush that had lost its Wrap setting would show column 79 instead.

The class is partial, so the new name must not clash with a member of the same signature in another part. A clash is unlikely given how specific the name is, and the compiler would report it at once. The locals that only existed to hold a brush while it was being configured go away, and newImageBrush stays because both branches of the grid builder still assign it.

A test should pin down the properties rather than the helper itself. For each of the four builders I would assert that the returned brush has Wrap on both axes and NearestNeighbor interpolation. For the grid builder I would add a case that passes in a brush it returned earlier and checks that the very same object comes back. That covers the one path that bypasses the shared setup. These tests need a Win2D device, so they probably belong with whatever runs on a machine that can create one.

@@ -581,15 +581,9 @@
             // later call may reuse or replace it.
             target.SetPixelBytes(bufData);
 
-            // Nearest-neighbor sampling keeps the one-pixel lines sharp when the brush is scaled,
-            // and wrapping repeats the tile in both directions.
             if (imageBrush == null)
             {
-                var newStyleImageBrush = new CanvasImageBrush(resourceCreator, target);
-                newStyleImageBrush.ExtendX = CanvasEdgeBehavior.Wrap;
-                newStyleImageBrush.ExtendY = CanvasEdgeBehavior.Wrap;
-                newStyleImageBrush.Interpolation = CanvasImageInterpolation.NearestNeighbor;
-                newImageBrush = newStyleImageBrush;
+                newImageBrush = CreateTilingBrush(resourceCreator, target);
             }
             else
             {
@@ -661,12 +655,7 @@
                     }
                 }
                 target.SetPixelBytes(bufData);
-                var imageBrush = new CanvasImageBrush(resourceCreator, target);
-                imageBrush.ExtendX = CanvasEdgeBehavior.Wrap;
-                imageBrush.ExtendY = CanvasEdgeBehavior.Wrap;
-                imageBrush.Interpolation = CanvasImageInterpolation.NearestNeighbor;
-
-                return imageBrush;
+                return CreateTilingBrush(resourceCreator, target);
             }
         }
 
@@ -713,11 +702,7 @@
                 FillPatternSetWhite(ptn, 7, 3, 8, 8);
                 FillPatternSetWhite(ptn, 7, 7, 8, 8);
                 target.SetPixelBytes(ptn);
-                var imageBrush = new CanvasImageBrush(resourceCreator, target);
-                imageBrush.ExtendX = CanvasEdgeBehavior.Wrap;
-                imageBrush.ExtendY = CanvasEdgeBehavior.Wrap;
-                imageBrush.Interpolation = CanvasImageInterpolation.NearestNeighbor;
-                return imageBrush;
+                return CreateTilingBrush(resourceCreator, target);
             }
         }
 
@@ -784,13 +769,23 @@
                 }
 
                 target.SetPixelBytes(bufData);
-                var imageBrush = new CanvasImageBrush(resourceCreator, target);
-                imageBrush.ExtendX = CanvasEdgeBehavior.Wrap;
-                imageBrush.ExtendY = CanvasEdgeBehavior.Wrap;
-                imageBrush.Interpolation = CanvasImageInterpolation.NearestNeighbor;
-
-                return imageBrush;
-            }
+                return CreateTilingBrush(resourceCreator, target);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new image brush over a finished tile. Wrapping repeats the tile in both
+        /// directions, and nearest-neighbor sampling keeps its one-pixel lines and dots sharp when
+        /// the brush is scaled. Writing and disposing the tile stay with the caller.
+        /// </summary>
+        private static CanvasImageBrush CreateTilingBrush(ICanvasResourceCreator resourceCreator, CanvasRenderTarget tile)
+        {
+            return new CanvasImageBrush(resourceCreator, tile)
+            {
+                ExtendX = CanvasEdgeBehavior.Wrap,
+                ExtendY = CanvasEdgeBehavior.Wrap,
+                Interpolation = CanvasImageInterpolation.NearestNeighbor
+            };
         }
 
         /// <summary>
